On a multi group, the first tab shows the referenced items, and its header text is looked up by a name made from the group type. If no text exists for that type, building the tabs stops half way and the operator gets an empty pager: no tasks, no containers, nothing to assign.

A missing header should cost only the referenced-items tab. The other tabs should still appear in their usual order, the problem should still be logged as an error, and both the initial selection and the scroll back to tasks must land on the tasks tab. Groups whose header exists should look and behave as today.

The present code builds the whole tab list inside InflateAndSetTitle, within one try block. Tasks and containers go in first, a to-assign tab is appended for groups of type ToAssign, and for a multi group the referenced-items tab is inserted at index 0. Only after all of that does the pager receive its adapter, so anything that throws on the way leaves the pager with no pages at all.

The fragile step is the header lookup for multi groups. The resource name is put together from the lower-cased enum name, and GetField returns null when Resource.String has no field with that name. The next line calls GetValue on that null, which throws. The catch logs the exception and the view is returned, but the adapter is never assigned. The existing comments even describe this path, so it is understood, yet the cost is out of proportion: one missing caption takes away the tasks the operator came for.

Take a multi group of type ToAssign. The name becomes operator_task_multi_toassign_group_ref_items_list. If that field is missing, the current lines have already collected three usable tabs when the lookup fails, and all three are thrown away. With the new lines the lookup reports that there is no header, the referenced-items tab is left out, and the pager receives tasks, containers and to-assign, with tasks at position 0 and an offscreen limit of 3.

If the field does exist for the same group, the result has to be what it is now: referenced items at 0, tasks at 1, containers at 2, to-assign at 3, the pager opening on 1 and an offscreen limit of 4. I build the list in its final order rather than inserting at the front afterwards, but the order that comes out is identical.

Leaving out the tab has a consequence that is easy to miss. Both the initial selection and the scroll handler choose the page from IsMultiGroup, 1 for multi groups and 0 otherwise. That rule silently assumes that every multi group has the extra tab. Once the tab can be absent, a multi group would open on containers, and every scroll event would go to containers as well. Simply wrapping the lookup in a condition would therefore swap an empty pager for a wrong page.

So the position of the tasks tab should come from the list itself. I keep a reference to the tasks tab while building, ask the finished list for its index, and store that in a field. Both call sites then use the stored position, and neither needs to know which tabs may come before it. If another optional tab is ever placed in front, the position follows without anybody revisiting two conditions.

Storing the position also ties the scroll handler to the tabs that are really in the pager. Today the handler reads IsMultiGroup again whenever the event fires. If the view model replaces its group model after the tabs are built, which I would have to check, the answer could differ from the one used at inflation. A position recorded at build time cannot drift from the pages on screen in that way.

I considered keeping the tab and giving it a substitute caption, for example the enum name. That would preserve access to the list, but it would put an untranslated internal word in front of operators. A type without a caption is also probably one this list was never prepared for, since its view model is named after multi pick sales. Leaving the tab out and logging the missing name is the more cautious choice, and the log tells a developer exactly which string to add.

Another option is a second try block around just the insert. It would save the other tabs, but it would also swallow unrelated failures in creating that tab and report them as though they were the same problem. The absence of the field is an ordinary outcome of GetField, so I would rather test for it directly. The outer catch stays for everything that really is unexpected, and its comment has to stop naming the missing resource field as its example.

For the log entry I stay with the call chain the catch block already uses: CreateEvent, AddException, LogError. There is no thrown exception to pass any more, so I create a MissingFieldException from the class and field name. Its message carries the full resource name, which is more useful than the null reference message that gets logged today. It is only logged, never thrown.

With the extra branch, the inline list would make InflateAndSetTitle harder to read than it already is, so the building moves to its own method and the header lookup to another. Every tab also passes its caption twice, once as title and once as tag. A small helper takes the caption once and uses it for both, which keeps the tags exactly as they are. I do not want those to change, because the caching adapter probably identifies its pages by them.

The rest of the sequence in the inflation method can stay. The adapter is assigned first, then the page is selected, then the offscreen limit is set from the list count. The count now reflects the tabs that were actually built, so the limit is right in the reduced case without further work. The rule for forming the resource name also stays untouched, so every caption that is found today is still found.

Timing deserves a thought as well. The field starts at 0 and is set while the tabs are being built, before the adapter is assigned. Should building fail for some other reason, the pager has no adapter and there is no page to select, so a leftover 0 does no harm. When the view is inflated again the tabs are built again, and the position is refreshed along with them.

Tests should pin the combinations of multi or single group, ToAssign or another type, and header present or missing. For each one I would check the tab order, the selected page and the page reached after the scroll event. The decisive case is a multi group without a header: it must show its remaining tabs, open on tasks at 0 and log one error for that inflation. A single group must never attempt the lookup, so it must not log anything about a missing header. These checks probably need a device or an instrumented run, because the fragment depends on real resources and a real pager.

@@ -2,7 +2,8 @@
  * Builds the tabbed pager for one operator task group inside the main content area and keeps it in
  * step with its view model. When the view is inflated, a tab list is built from the group model.
  * Task and container tabs are always present. A to-assign tab is added only for groups of type
- * ToAssign, and a referenced-items tab is put first for multi groups. The list is handed to a
+ * ToAssign, and a referenced-items tab is put first for multi groups whose type has a header text
+ * for it; without that text only this tab is left out. The list is handed to a
  * caching pager adapter. Once the view is set up the view model is asked to open the group, and
  * its scroll event moves the pager back to the tasks tab on the UI thread. Back presses are
  * forwarded to the view model.
@@ -36,6 +37,11 @@
         private ViewPager _pager;
 
         /// <summary>
+        /// Position of the tasks tab among the tabs that were built for the pager; set by BuildTabs.
+        /// </summary>
+        private int _tasksPageIndex;
+
+        /// <summary>
         /// Passes the activity's default back behaviour to the view model as a callback rather than
         /// running it here.
         /// </summary>
@@ -50,72 +56,22 @@
 
             _pager = view.FindViewById<ViewPager>(Resource.Id.operator_task_group_main_view_scanner_input_view_pager);
 
-            // Any failure while building the tabs is logged, such as a resource field that cannot
-            // be found. The view is still returned, possibly with no adapter on the pager.
+            // Any unexpected failure while building the tabs is logged. The view is still returned,
+            // possibly with no adapter on the pager. A missing header text for the referenced-items
+            // tab is not such a failure; BuildTabs leaves out that one tab.
             try
             {
                 if (_pager != null)
                 {
-                    // List order is tab order: by default the tasks tab is index 0 and the
-                    // containers tab is index 1.
-                    var tabInfoByPageIndex = new List<MvxViewPagerFragmentInfo>
-                    {
-                        new MvxViewPagerFragmentInfo(
-                            GetString(Resource.String.operator_task_group_tasks_view_fragment_tab_header),
-                            GetString(Resource.String.operator_task_group_tasks_view_fragment_tab_header),
-                            typeof(OperatorTaskGroupTasksViewFragment),
-                            new MvxViewModelRequest(typeof(OperatorTaskGroupTasksViewModel))),
-                        new MvxViewPagerFragmentInfo(
-                            GetString(Resource.String.container_viewm),
-                            GetString(Resource.String.container_viewm),
-                            typeof(OperatorTaskGroupContainerListViewFragment),
-                            new MvxViewModelRequest(typeof(OperatorTaskGroupContainerListViewModel)))
-                    };
-
-                    // The to-assign tab is appended after the containers tab, so it does not shift
-                    // the tasks tab's index.
-                    if (ViewModel.TaskGroupModel.Type == Common.Modules.OperatorTask.OperatorTaskGroup
-                            .OperatorTaskGroupType
-                            .ToAssign)
-                        tabInfoByPageIndex.Add(
-                            new MvxViewPagerFragmentInfo(
-                                GetString(Resource.String.operator_task_group_tasks_to_assign_view_fragment_tab_header),
-                                GetString(Resource.String.operator_task_group_tasks_to_assign_view_fragment_tab_header),
-                                typeof(OperatorTaskGroupTasksToAssignListViewFragment),
-                                new MvxViewModelRequest(typeof(OperatorTaskGroupTasksToAssignListViewModel))));
-
-                    if (ViewModel.TaskGroupModel.IsMultiGroup)
-                    {
-                        // The name comes from the lower-cased enum name: a ToAssign multi group
-                        // gives "operator_task_multi_toassign_group_ref_items_list".
-                        var resourceName =
-                            $"operator_task_multi_{ViewModel.TaskGroupModel.Type.ToString().ToLower()}_group_ref_items_list";
-
-                        // Reflection on the generated Resource.String class; when no field has
-                        // that name, res is null and GetValue throws into the catch below.
-                        var res = typeof(Resource.String).GetField(resourceName);
-
-                        var id = (int)res.GetValue(null);
-
-                        // Inserting at index 0 moves the tasks tab to index 1, which is why the
-                        // pager selects 1 for multi groups.
-                        tabInfoByPageIndex.Insert(0,
-                            new MvxViewPagerFragmentInfo(
-                                GetString(id), GetString(id),
-                                typeof(OperatorTask.OperatorTaskPickView.Fragments
-                                    .OperatorTaskMultiGroupReferencedItemsViewFragment),
-                                new MvxViewModelRequest(typeof(OperatorTaskMultiPickSalesListViewModel))));
-                    }
+                    var tabInfoByPageIndex = BuildTabs();
 
                     _pager.Adapter = new ChildCachingFragmentPagerAdapter<OperatorTaskGroupMainViewModel>(ViewModel,
                         Activity,
                         ChildFragmentManager,
                         tabInfoByPageIndex);
 
-                    // Selects the tasks tab: index 1 for multi groups, 0 otherwise.
-                    _pager.SetCurrentItem(ViewModel.TaskGroupModel.IsMultiGroup
-                        ? 1
-                        : 0, true);
+                    // Selects the tasks tab, wherever BuildTabs has placed it.
+                    _pager.SetCurrentItem(_tasksPageIndex, true);
 
                     // The limit equals the tab count, so every page is kept alive when swiping
                     // away; for example, four tabs give a limit of 4.
@@ -133,16 +89,85 @@
 
         private void ViewModel_ScrollToTasksPageEvent(object sender, EventArgs e)
         {
-            // The pager is a view, so its page is changed only on the UI thread; the same index
-            // rule as at inflation picks the tasks tab.
+            // The pager is a view, so its page is changed only on the UI thread; the position is
+            // the one recorded when the tabs were built.
             ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(() =>
             {
-                _pager.SetCurrentItem(ViewModel.TaskGroupModel.IsMultiGroup
-                    ? 1
-                    : 0, true);
+                _pager.SetCurrentItem(_tasksPageIndex, true);
 
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Builds the tabs for the current group and records the position of the tasks tab.
+        /// List order is tab order.
+        /// </summary>
+        private List<MvxViewPagerFragmentInfo> BuildTabs()
+        {
+            var tabs = new List<MvxViewPagerFragmentInfo>();
+
+            if (ViewModel.TaskGroupModel.IsMultiGroup)
+            {
+                var headerId = FindReferencedItemsHeaderId();
+
+                if (headerId.HasValue)
+                    tabs.Add(CreateTab(headerId.Value,
+                        typeof(OperatorTask.OperatorTaskPickView.Fragments
+                            .OperatorTaskMultiGroupReferencedItemsViewFragment),
+                        typeof(OperatorTaskMultiPickSalesListViewModel)));
+            }
+
+            var tasksTab = CreateTab(Resource.String.operator_task_group_tasks_view_fragment_tab_header,
+                typeof(OperatorTaskGroupTasksViewFragment),
+                typeof(OperatorTaskGroupTasksViewModel));
+
+            tabs.Add(tasksTab);
+            tabs.Add(CreateTab(Resource.String.container_viewm,
+                typeof(OperatorTaskGroupContainerListViewFragment),
+                typeof(OperatorTaskGroupContainerListViewModel)));
+
+            if (ViewModel.TaskGroupModel.Type == Common.Modules.OperatorTask.OperatorTaskGroup
+                    .OperatorTaskGroupType
+                    .ToAssign)
+                tabs.Add(CreateTab(Resource.String.operator_task_group_tasks_to_assign_view_fragment_tab_header,
+                    typeof(OperatorTaskGroupTasksToAssignListViewFragment),
+                    typeof(OperatorTaskGroupTasksToAssignListViewModel)));
+
+            _tasksPageIndex = tabs.IndexOf(tasksTab);
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Looks up the header of the referenced-items tab for the group's type. A missing header is
+        /// logged and gives null.
+        /// </summary>
+        private int? FindReferencedItemsHeaderId()
+        {
+            // The name comes from the lower-cased enum name: a ToAssign multi group
+            // gives "operator_task_multi_toassign_group_ref_items_list".
+            var resourceName =
+                $"operator_task_multi_{ViewModel.TaskGroupModel.Type.ToString().ToLower()}_group_ref_items_list";
+
+            var field = typeof(Resource.String).GetField(resourceName);
+
+            if (field != null)
+                return (int)field.GetValue(null);
+
+            var e = new MissingFieldException(nameof(Resource.String), resourceName);
+            ServiceLocator.CreateLoggerService<OperatorTaskGroupMainViewFragment>()
+                .CreateEvent($"{e.Message}").AddException(e).LogError();
+
+            return null;
+        }
+
+        // The header text serves as both the title and the tag of the tab.
+        private MvxViewPagerFragmentInfo CreateTab(int headerId, Type fragmentType, Type viewModelType)
+        {
+            var header = GetString(headerId);
+
+            return new MvxViewPagerFragmentInfo(header, header, fragmentType, new MvxViewModelRequest(viewModelType));
         }
 
         protected override void ConfigureSubscriptions()
